When one sales-orders-for-job mapper serves more than one query, filters from an earlier query stay in its FROM clause. Filtering on one job and then on another through the same mapper demands both jobs on the same row, so the second list comes back empty.

Each new set of filters should produce a FROM clause holding only its own join conditions. Applying the standard filters again to the same set must keep the conditions already taken from it, without repeating any. For a mapper used once, the conditions and their order should stay as they are now.

The trouble starts with FROM_BASE being an instance field that doubles as a template and as storage. MoveWhereFiltersToJoinConditions finds each join in it, inserts matching filters after the ON equality, and assigns the longer string back to the same field. FromField then appends whatever the field holds by that time. For one query this works, but nothing ever returns the field to its starting text, and its own comment says the rewrite stays for the life of the mapper.

Take a mapper whose first container holds a filter on ROWS.JobRecordNumber with the condition =5. The standard ROWS.RowType=0 filter joins it, and the base join becomes ON ROWS.PostOrder = HDR.PostOrder AND ROWS.JobRecordNumber=5 AND ROWS.RowType=0. That is correct, and both entries leave the container so that they do not appear in WHERE as well.

Now a second container arrives with =7 for the same field. The regular expression still stops at the end of the equality, so the new text goes in ahead of the old: AND ROWS.JobRecordNumber=7 AND ROWS.RowType=0 AND ROWS.JobRecordNumber=5 AND ROWS.RowType=0. No row can have both job numbers, and because the join is an INNER JOIN the result is empty. No exception points at the cause; the list simply looks as if that job has no orders.

I want the template to be constant and the moved conditions to live beside it. FROM_BASE becomes a const like the other FROM fragments, which makes this kind of leak impossible to write again by accident. The conditions go into a sorted dictionary keyed by their position in FROM_BASE. Since that text no longer changes, a position found by the regular expression stays valid for as long as the mapper exists.

The smaller remedy would be to keep the mutable field, save a pristine copy, and restore it at the start of each pass. I decide against that because it still mixes fixed SQL with per-query state, and it handles one case badly: a second pass over the same container. The first pass has already removed the job filter from that container, so a blind reset would discard the only remaining record of it and silently widen the query to every job.

That case decides the reset rule. I remember which container the stored conditions came from and clear them only when a different instance is passed, compared by reference. With the same instance, what was moved earlier stays and anything new is added to it. Whether the surrounding query code ever makes two passes over one container still has to be checked, but the present code tolerates it, so the new code should too.

A second pass over the same container does bring ROWS.RowType=0 in again, because the standard filters are added afresh. Today that leaves the condition in the ON clause twice. I skip a condition whose full text is already stored for that join, while still removing the filter from the container. The clause then stays AND ROWS.JobRecordNumber=5 AND ROWS.RowType=0 however many passes are made. Dropping an identical term from a chain of ANDs cannot change which rows qualify.

Order deserves care, since I want the text for a single use to stay as it is. The existing loop walks the container backwards and inserts every match at the same position, so the entry visited last ends up first. The comment there calls the result reversed, which is true relative to the visiting order, but relative to the container the two reversals cancel out. Inserting each new condition at the front of the stored list reproduces exactly that, and the replacement comment can say it plainly.

The table name and the alias also keep their sequence. The present code tests the first captured name and then the second, so conditions written against the alias land ahead of those written against the table name. Calling a small helper once for each name, in the same order and with the same front insertion, gives the same arrangement. When a join has no alias, group 3 is empty and only the table name is tested, as happens now.

FromField needs only one different call at level 0 and above. A new BuildFromBase copies the constant text up to each stored position, writes that join's conditions with AND in front of each, and finishes with the rest of the text. With nothing stored, the loop does not run and the output is FROM_BASE unchanged. Reading FromField repeatedly is harmless, because building the string alters neither the constant nor the stored conditions.

The search over the joins becomes simpler as well. At the moment it restarts from the insertion point because the string has just grown underneath it. Once the text is fixed, NextMatch continues from the end of the previous match. The check for a non-empty FROM_BASE can go too, since a constant that holds a join is never empty. The pattern and the StartsWith test on the field name remain as they are, because which filters count as belonging to a join is not in question here.

Some limits remain. If a caller empties a container and refills the same object, the mapper cannot tell and the conditions still accumulate, as they do now. If a caller goes from one container to another and then back, the filters moved out of the first are not restored, because they were removed from it and the stored set has since been replaced. Today that sequence combines both sets of conditions, which is wrong in another way. A fresh container per query is the clear contract, and the comment on AddStandardFilters should state it.

As far as other code is concerned, the signatures stay the same, and FROM_BASE is private, so making it constant affects no caller. The purchase-order mapper registers a column using SalesOrdersForJobListViewColumns.JobTotal, and the column constants are untouched by this. The descriptions that speak of rewriting FROM_BASE in place do become false, both in the header comment and on the field, so they have to change together with the code.

A test should pin three things through FromField. One mapper given a container with job =5 and then another with job =7 must yield a second clause that contains =7 and does not contain =5. The same container passed twice must keep its job condition and show ROWS.RowType=0 once. A single use must give the job condition before the row type condition, directly after the PostOrder equality. Checking that the moved entries are gone from the container is also worthwhile, so that nothing ends up filtered in both places.

@@ -3,9 +3,10 @@
  * per order header. FromField puts together the FROM clause from tiers chosen by
  * HighestSqlComplexityLevel, and BuildSchemaMap registers each column with the tier it needs.
  * AddStandardFilters adds two conditions and then moves any that name a table joined inside
- * FROM_BASE out of WHERE and into that join's ON clause. It does this by rewriting the FROM_BASE
- * field in place. Moved conditions reach the query only because FromField reads that rewritten
- * field, so they appear once AddStandardFilters has run before the FROM text is built.
+ * FROM_BASE out of WHERE and into that join's ON clause. Moved conditions are kept beside the
+ * constant FROM_BASE text, and FromField puts them into the join, so they appear once
+ * AddStandardFilters has run before the FROM text is built. They belong to the filter container
+ * they came from; a different container starts with none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
     {
         #region Private Const String
         /// <summary>
-        /// Kept as an instance field rather than a const because MoveWhereFiltersToJoinConditions
-        /// inserts conditions into it. The rewrite stays for the life of this mapper.
-        /// </summary>
-        private string FROM_BASE = @"
+        /// Fixed text of the header/row join. Conditions moved out of WHERE are stored in
+        /// joinConditions by their position in this text, and BuildFromBase combines the two.
+        /// </summary>
+        private const string FROM_BASE = @"
                 JrnlHdr HDR
 				INNER JOIN JrnlRow ROWS
 				ON ROWS.PostOrder = HDR.PostOrder
@@ -94,6 +95,17 @@
         #endregion Private Const String
 
         private String ASSIGNED_TO = String.Format("MIN((SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2))))");
+
+        /// <summary>
+        /// Conditions moved out of WHERE. The key is the position in FROM_BASE just after the ON
+        /// equality of the join they belong to.
+        /// </summary>
+        private readonly SortedDictionary<int, List<String>> joinConditions = new SortedDictionary<int, List<String>>();
+
+        /// <summary>
+        /// The container that the entries in joinConditions were taken from.
+        /// </summary>
+        private ListViewQueryFilterContainer joinConditionsSource;
 
         #region Constructors
         /// <summary>
@@ -113,7 +125,7 @@
             get{
                 StringBuilder fromField = new StringBuilder();
                 if (this.HighestSqlComplexityLevel >= 0)
-                    fromField.Append(FROM_BASE);
+                    fromField.Append(this.BuildFromBase());
                 if (this.HighestSqlComplexityLevel >= 1) {
                     fromField.Append(FROM_JOIN);
                     fromField.Append(FROM_TRACKING);
@@ -131,7 +143,8 @@
         /// <summary>
         /// Of the two entries added, ROWS.RowType moves into the ROWS join and HDR.JournalEx stays
         /// as a WHERE filter. HDR is named before the first JOIN and is never captured as a join
-        /// alias.
+        /// alias. Pass a fresh container for each query: join conditions from a different container
+        /// are dropped, while those already taken from the same one are kept.
         /// </summary>
         public override void AddStandardFilters(ListViewQueryFilterContainer filter)
         {
@@ -208,62 +221,87 @@
 
         /// <summary>
         /// Scans FROM_BASE for each "JOIN table [alias] ON a = b". Any filter whose field starts
-        /// with the table name or the alias followed by a dot is appended to that ON clause as "
-        /// AND field condition" and removed from the container. Filters that match no join are left
-        /// for the WHERE clause.
+        /// with the table name or the alias followed by a dot is stored as a condition of that join
+        /// and removed from the container. Filters that match no join are left for the WHERE
+        /// clause.
         /// </summary>
         private void MoveWhereFiltersToJoinConditions(ListViewQueryFilterContainer filters)
         {
+            // Filters moved earlier are no longer in their container, so a second pass over the
+            // same container must not forget them.
+            if (!Object.ReferenceEquals(filters, this.joinConditionsSource))
+            {
+                this.joinConditions.Clear();
+                this.joinConditionsSource = filters;
+            }
+
             // Group 1 captures the table, and group 3 captures the optional alias. With the
             // current FROM_BASE these are "JrnlRow" and "ROWS". Names are matched only from
             // letters and digits, ignoring case.
             String pattern = "JOIN\\s+\"?([A-Z0-9]*)\"?([ \\s]+\"?([A-Z0-9]*)\"?)?\\s+ON\\s+[\"A-Z0-9\\.]+\\s*=\\s*[\"A-Z0-9\\.]+";
-            if (this.FROM_BASE.Length > 0)
-            {
-                Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
-                Match m = r.Match(this.FROM_BASE);
-
-                while (m.Success)
+            Match m = Regex.Match(FROM_BASE, pattern, RegexOptions.IgnoreCase);
+            while (m.Success)
+            {
+                // Conditions go right after the matched equality, so "ON ROWS.PostOrder =
+                // HDR.PostOrder" becomes "ON ROWS.PostOrder = HDR.PostOrder AND
+                // ROWS.RowType=0".
+                int insertionPosition = m.Index + m.Length;
+
+                this.MoveFiltersForTable(filters, m.Groups[1].Value, insertionPosition);
+                // Group 3 is empty when the join has no alias, and then only the table name is
+                // tested.
+                if (!String.IsNullOrEmpty(m.Groups[3].Value))
+                    this.MoveFiltersForTable(filters, m.Groups[3].Value, insertionPosition);
+
+                m = m.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the filters on one table name or alias into the conditions stored for a join. A
+        /// condition the join already has is not stored twice.
+        /// </summary>
+        private void MoveFiltersForTable(ListViewQueryFilterContainer filters, String tableName, int insertionPosition)
+        {
+            List<String> conditions;
+            if (!this.joinConditions.TryGetValue(insertionPosition, out conditions))
+            {
+                conditions = new List<String>();
+                this.joinConditions.Add(insertionPosition, conditions);
+            }
+
+            // Walking backwards keeps the indexes still to visit valid after RemoveAt. Inserting
+            // at the front then leaves the conditions in the order of the container.
+            for (int filterIndex = filters.Count - 1; filterIndex >= 0; filterIndex--)
+            {
+                ListViewQueryFilterSettings filterEntry = filters[filterIndex];
+                if (filterEntry.FieldName.StartsWith(tableName + "."))
                 {
-                    int tableAliasesCount = 1;
-                    String firstTableAliasName = m.Groups[1].Value.Trim();
-                    String secondTableAliasName = firstTableAliasName;
-                    // Group 3 is empty when the join has no alias, and then only the table name is
-                    // tested.
-                    if (m.Groups.Count > 3 && !String.IsNullOrEmpty(m.Groups[3].Value))
-                    {
-                        secondTableAliasName = m.Groups[3].Value.Trim();
-                        tableAliasesCount++;
-                    }
-
-                    // Conditions go right after the matched equality, so "ON ROWS.PostOrder =
-                    // HDR.PostOrder" becomes "ON ROWS.PostOrder = HDR.PostOrder AND
-                    // ROWS.RowType=0".
-                    int insertionPosistion = m.Index + m.Length;
-
-                    for (int tableIndex = 1; tableIndex <= tableAliasesCount; ++tableIndex)
-                    {
-                        String tableName = (tableIndex == 1 ? firstTableAliasName : secondTableAliasName);
-                        // Walking backwards keeps the indexes still to visit valid after RemoveAt.
-                        for (int filterIndex = filters.Count - 1; filterIndex >= 0; filterIndex--)
-                        {
-                            ListViewQueryFilterSettings filterEntry = filters[filterIndex];
-                            if (filterEntry.FieldName.StartsWith(tableName + "."))
-                            {
-                                // Every match for one join is inserted at the same position, so
-                                // later-visited filters land before earlier ones. The resulting
-                                // order of the ANDed conditions is reversed.
-                                this.FROM_BASE = this.FROM_BASE.Insert(insertionPosistion, String.Format(" AND {0}{1}", filterEntry.FieldName, filterEntry.Condition));
-                                filters.RemoveAt(filterIndex);
-                            }
-                        }
-                    }
-
-                    // The search resumes from the insertion point to find the next JOIN; the
-                    // inserted text holds no JOIN keyword.
-                    m = r.Match(this.FROM_BASE, insertionPosistion);
+                    String condition = String.Format("{0}{1}", filterEntry.FieldName, filterEntry.Condition);
+                    if (!conditions.Contains(condition))
+                        conditions.Insert(0, condition);
+                    filters.RemoveAt(filterIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns FROM_BASE with the stored conditions added to the ON clause of their joins.
+        /// </summary>
+        private String BuildFromBase()
+        {
+            StringBuilder fromBase = new StringBuilder();
+            int copied = 0;
+            foreach (KeyValuePair<int, List<String>> join in this.joinConditions)
+            {
+                fromBase.Append(FROM_BASE, copied, join.Key - copied);
+                foreach (String condition in join.Value)
+                    fromBase.Append(" AND ").Append(condition);
+                copied = join.Key;
+            }
+            fromBase.Append(FROM_BASE, copied, FROM_BASE.Length - copied);
+
+            return fromBase.ToString();
         }
         #endregion move where filters to join conditions
 	}
